The rear head tab always hands the HdReType and HdReCovType combo boxes an image size of 0 by 0, so a form hosting the tab has no way to ask for pictures in those two lists. Let the host choose a height and width for them before the tab is initialised. A host that chooses nothing must get exactly what it gets today, and HdReCylInd and ChReBoltToTshYN must not be affected. An unusable size (a negative value, or only one of the two being zero) should be refused when it is given, not surface later as a missing combo box.

InitViewModel fills a property bag for each combo and passes it to EDRComboBoxViewModel.GetEDRComboBoxViewModel. For HdReType and HdReCovType the bag carries ImageHeight and ImageWidth, both written as the literal 0. Nothing outside the method can influence those values, so a host that has room for pictures cannot get any. The other two combos, as the present comment says, leave both settings unset, so they are no part of the problem.

The need is therefore narrow: the two literals have to become values that the host can set, with 0 as the starting point. The factory already receives these settings under these names, so the bag keeps its keys and its int values, and only the source of the numbers changes. I expect a non-zero size to make the combo draw its pictures, but how the factory treats the size, and whether these two variables have pictures at all, still has to be checked.

One alternative suggests itself from the other combos: a simple switch that skips the two writes and leaves the size to the factory. That is less code, but it gives the host whatever default applies and no control over the space used on the tab. Another is extra constructor parameters. The form that hosts this tab creates it with the container alone, and a longer constructor could confuse the container if it ever resolves the type itself, since it would probably try to supply the integers. A method called between construction and InitViewModel avoids both drawbacks.

I take height and width together in SetTypeImageSize instead of offering two writable properties. Half a size, such as 24 by 0, has no sensible meaning, and with separate setters the tab would have to pass through that state on the way to a valid one. The properties TypeImageHeight and TypeImageWidth are readable, so a host can see what is in force, but only the method changes them.

Validation matters more here than it usually would. Each combo is built in a try block followed by an empty catch, so if the factory objected to a negative size, the exception would vanish and the property would stay null. The hosting form subscribes to SelectionItemChanged on both HdReType and HdReCovType, so it would then fail with a null reference far from the real mistake. Checking in the method puts the exception where the wrong number is given. Both checks run before either property is assigned, so a refused call leaves the previous size intact.

Two examples show the effect. With no call to the method, both bags get ImageHeight 0 and ImageWidth 0 today, and they still do, because int properties start at 0. With SetTypeImageSize(24, 32) before InitViewModel, both bags get 24 and 32, where at present there is no way to get anything but 0 and 0. SetTypeImageSize(-1, 32) throws ArgumentOutOfRangeException for height, and SetTypeImageSize(24, 0) throws ArgumentException.

A pair of zeros stays legal, so a host can go back to the present size. Timing is the other edge: the size is read while the bags are filled, so a call after InitViewModel does nothing to combos that already exist and only counts if the tab is initialised again. I state that in the method's summary. The comment in the HdReType block, which says that both dimensions are set to 0, would become false and needs rewording. The exceptions also need the System namespace imported.

Tests should pin down that a fresh tab reports 0 for both dimensions, that a valid pair is reported back unchanged, and that each kind of refused pair throws and leaves the earlier values in place. If the factory can be exercised in a test, it is also worth confirming that both combos receive the chosen size with height and width not swapped, since the two are plain integers side by side.

@@ -3,8 +3,10 @@
  * InitViewModel fills a fresh property bag with this tab, the variable name, array element 0 and
  * text caption style, then asks EDRComboBoxViewModel.GetEDRComboBoxViewModel for the model. Each
  * combo is built in its own try block, so if one throws, that property stays null and the
- * remaining combos are still built.
+ * remaining combos are still built. HdReType and HdReCovType also get an image size, which is
+ * 0 by 0 unless the host calls SetTypeImageSize before InitViewModel.
  */
+using System;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using EDR = BelneLia.EDR;
@@ -33,6 +35,40 @@
         public EDRComboBoxViewModel ChReBoltToTshYN { get; private set; }
 
         /// <summary>
+        /// Image height passed to the HdReType and HdReCovType combos; 0 by default.
+        /// </summary>
+        public int TypeImageHeight { get; private set; }
+
+        /// <summary>
+        /// Image width passed to the HdReType and HdReCovType combos; 0 by default.
+        /// </summary>
+        public int TypeImageWidth { get; private set; }
+
+        /// <summary>
+        /// Sets the image size for the HdReType and HdReCovType combos. Call it before
+        /// InitViewModel; combos that are already built keep the size they were built with.
+        /// </summary>
+        public void SetTypeImageSize(int height, int width)
+        {
+            // Checked here because InitViewModel swallows whatever a combo factory throws.
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if ((height == 0) != (width == 0))
+            {
+                throw new ArgumentException("Image height and width must both be zero or both be positive.");
+            }
+
+            TypeImageHeight = height;
+            TypeImageWidth = width;
+        }
+
+        /// <summary>
         /// pApp goes straight to each combo factory and is not stored in App.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
@@ -47,10 +83,10 @@
                 varModPresTSideWind_CB.WriteProperty("Variable", "HdReType");
                 varModPresTSideWind_CB.WriteProperty("ElementInArray", 0);
                 varModPresTSideWind_CB.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                // Only HdReType and HdReCovType set both image dimensions to 0; HdReCylInd and
+                // Only HdReType and HdReCovType take the tab's image size; HdReCylInd and
                 // ChReBoltToTshYN leave ImageHeight and ImageWidth unset.
-                varModPresTSideWind_CB.WriteProperty("ImageHeight", 0);
-                varModPresTSideWind_CB.WriteProperty("ImageWidth", 0);
+                varModPresTSideWind_CB.WriteProperty("ImageHeight", TypeImageHeight);
+                varModPresTSideWind_CB.WriteProperty("ImageWidth", TypeImageWidth);
                 HdReType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, varModPresTSideWind_CB);
             }
             catch { }
@@ -62,8 +98,8 @@
                 varModPresTSideWind_CB.WriteProperty("Variable", "HdReCovType");
                 varModPresTSideWind_CB.WriteProperty("ElementInArray", 0);
                 varModPresTSideWind_CB.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                varModPresTSideWind_CB.WriteProperty("ImageHeight", 0);
-                varModPresTSideWind_CB.WriteProperty("ImageWidth", 0);
+                varModPresTSideWind_CB.WriteProperty("ImageHeight", TypeImageHeight);
+                varModPresTSideWind_CB.WriteProperty("ImageWidth", TypeImageWidth);
                 HdReCovType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, varModPresTSideWind_CB);
             }
             catch { }
